Messages shown through the dialog helpers can carry only one whole number. A text that needs two values, or a name or a decimal, has to be assembled by the caller; with a single int, a text such as "{0} of {1}" appears with its raw placeholders. Let hint, error, completion and question dialogs accept any number of values of any type. Error messages that are also logged should log the filled-in text, and questions with custom button captions should take values too. A text that cannot be filled must still be shown as written, and existing calls must keep their meaning.

The int overload in Messages is the only place where a value gets into a message. It calls string.Format with the text and intData.ToString(), swallows anything that goes wrong, and passes the text on to the two-argument Show. HintMessage, ErrorMessage, CompleteMessage and EnsureMessage each have an int overload that forwards there with its own icon. That covers a plain count and nothing else.

The limit shows as soon as a text has a second placeholder. With "{0} of {1}" and the int 3, string.Format throws because nothing matches {1}, the empty catch absorbs it, and the user reads "{0} of {1}" literally; even the 3 is lost. Falling back to the original text is sensible, since a badly written text should not stop the dialog from opening, but callers with two values have no correct way to ask for them.

Types are the other half of the gap. A file name or a decimal cannot go through an int parameter, so the caller has to build the sentence before calling. That splits the wording from its placeholders and leaves every caller to decide what happens when formatting fails. I want that decision to stay in one place, next to the code that shows the window.

The tempting solution is a params object array on the existing Show methods, and I reject it because of what strings already mean here. ErrorMessage.Show with two strings treats the second as the function name for the log. EnsureMessage.Show with three strings treats the last two as button captions. C# prefers those exact string signatures over an expanded params list, so an error text given one file name would silently log under that file name and show an unfilled placeholder, and a question given two names would put them on the buttons.

So the public entry points get their own name, ShowFormat, on all four dialog classes. Nothing is added under the name Show in those classes, so overload resolution for present callers cannot shift. The program calls CompleteMessage.Show with a single message constant in several places, and those calls bind exactly as they do now. Inside Messages the new overloads can safely be called Show, because an object array in second position cannot be confused with an int or an Icon.

The formatting itself moves into one internal helper, FormatMessage, which takes the text and the array and returns either the filled text or the original. The int overload goes through it as well, so there is a single fallback rule instead of two that could drift apart. I keep the catch untyped, as it is today: a null text makes string.Format throw an ArgumentNullException rather than a FormatException, and narrowing the catch would turn a case that is absorbed now into an exception for the caller.

One detail of the int path has to survive. It passes intData.ToString(), not the int, so a specifier has no effect: "{0:D3}" with 7 gives "7". If I boxed the int instead, the same call would start giving "007". That may look nicer, but it changes the output of an existing method that nobody asked to change, so the int overload wraps the text form in a one-element array. Through ShowFormat the value arrives as it is, and "{0:D3}" with 7 does give "007", which is what a caller writing a specifier expects.

Two examples fix the rest. "{0} items" with the int 3 gives "3 items" under the present code and still does, because the helper receives the same text and the same string argument. "{0} of {1}" with 3 and 10 cannot be expressed today; through ShowFormat it becomes "3 of 10" before the window is built. If the caller supplies only the 3, formatting throws and the dialog shows "{0} of {1}", the same outcome the int overload has.

The logged error needs separate thought. The present two-string method writes strMessage to the log and then opens the error dialog, so the log entry exists before the user responds. If values were filled in only on the way to the window, the log would hold bare placeholders, and the values are usually what makes the entry worth reading. ShowFormatAndLog therefore fills the text first and hands the result to the existing two-string Show, which keeps the order of logging and showing and gives the log and the dialog identical text. It carries a distinct name because a fixed function-name parameter followed by params would compete with ShowFormat whenever the first value is a string.

The same conflict arises for questions with custom captions. An overload of ShowFormat with two caption strings before the values would capture any call whose first two values are strings. ShowFormatWithCaptions removes the doubt. Only the message is treated as a template; strYes and strNo are passed on as given, so a brace in a caption stays a brace. The rule that an empty strNo leaves only the confirm button is untouched, since the call ends in the same captioned overload of Messages.

The params array has a few corners worth knowing. A bare null as the only value reaches the method as a null array, string.Format rejects it, and the original text is shown. A null among several values formats as nothing, the normal behaviour of string.Format. With no values at all, the text is still treated as a template, so doubled braces collapse to single ones; a caller with plain text should keep using Show. An int array counts as one object, not as a list of values, which is ordinary C# and needs no special handling.

Return types follow what each class already does. The single-string Show in HintMessage returns the result, so its ShowFormat does too, although its int overload returns nothing. The error and completion variants stay void like the methods beside them, and both question variants return the answer, which is the whole point of asking. I leave the void on the int hint overload alone, because altering it has nothing to do with values in messages.

Tests should concentrate on FormatMessage, because it needs no window; it is internal, so a test project probably needs access granted to it. They should pin "3 of 10" for two values, the unchanged text when a value is missing, when a brace is stray and when the array is null, and "007" for a boxed 7 with "{0:D3}". The contrasting "7" from the int overload deserves its own check, as it is the easiest thing to break in a later clean-up.

The comments need to move with the code. The opening description mentions only the int overloads, so it should also cover the new family and say why it has a separate name, or someone will later fold it back into Show. The logged Show in ErrorMessage should state that its second string is never inserted into the message, since that is the mistake a reader is most likely to make once values of any type are supported. The remark about the swallowed exception belongs with the helper, where the catch now lives.

@@ -4,7 +4,9 @@
  * CompleteMessage and EnsureMessage each pick an icon and forward to Messages, so callers choose
  * the dialog type by class rather than by icon. Without custom captions, only the question icon
  * gets a cancel button. Overloads taking an int first insert it into the message text as a format
- * argument.
+ * argument. The ShowFormat methods do the same for any number of values of any type; they have
+ * their own name because a further string passed to Show already means a function name or a button
+ * caption.
  */
 using System;
 using evreRelClassBase;
@@ -61,6 +63,28 @@
         }
 
         /// <summary>
+        /// 将参数填入消息内容
+        /// </summary>
+        /// <param name="strMessage">带占位符的内容</param>
+        /// <param name="args">依次填入占位符的参数</param>
+        /// <returns>返回填好的内容，失败时返回原内容</returns>
+        internal static string FormatMessage(string strMessage, object[] args)
+        {
+            try
+            {
+                // The values fill {0}, {1} and so on; for example "{0} of {1}" with 3 and 10
+                // gives "3 of 10".
+                return string.Format(strMessage, args);
+            }
+            catch
+            {
+                // A placeholder without a value, a stray brace or a null array must not keep the
+                // dialog from appearing, so the original text is used unchanged.
+                return strMessage;
+            }
+        }
+
+        /// <summary>
         /// 显示消息 带int参数
         /// </summary>
         /// <param name="strMessage">显示的内容</param>
@@ -69,18 +93,21 @@
         /// <returns>返回确定按钮的响应结果</returns>
         internal static bool Show(string strMessage,int intData, Icon icon)
         {
-            try
-            {
-                // The int fills placeholder {0}; for example "{0} items" with 3 gives "3 items".
-                // If formatting throws, the exception is caught and the original text is shown
-                // unchanged.
-                strMessage = string.Format(strMessage, intData.ToString());
-            }
-            catch
-            {
-
-            }
-            return Show(strMessage, icon);
+            // The int fills placeholder {0}; for example "{0} items" with 3 gives "3 items". It is
+            // passed as text, so a specifier such as {0:D3} has no effect on it here.
+            return Show(strMessage, new object[] { intData.ToString() }, icon);
+        }
+
+        /// <summary>
+        /// 显示消息 带多个参数
+        /// </summary>
+        /// <param name="strMessage">显示的内容</param>
+        /// <param name="args">参数</param>
+        /// <param name="icon">图标</param>
+        /// <returns>返回确定按钮的响应结果</returns>
+        internal static bool Show(string strMessage, object[] args, Icon icon)
+        {
+            return Show(FormatMessage(strMessage, args), icon);
         }
 
         /// <summary>
@@ -107,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// 显示消息 带多个参数和自定义按钮
+        /// </summary>
+        /// <param name="strMessage">显示的内容</param>
+        /// <param name="args">参数</param>
+        /// <param name="icon">图标</param>
+        /// <param name="strYes">确定按钮的内容</param>
+        /// <param name="strNo">取消按钮的内容</param>
+        /// <returns>返回确定按钮的响应结果</returns>
+        internal static bool Show(string strMessage, object[] args, Icon icon, string strYes, string strNo)
+        {
+            // Only the message is a template; the captions are passed on as given.
+            return Show(FormatMessage(strMessage, args), icon, strYes, strNo);
+        }
     }
     #endregion
 
@@ -133,6 +174,17 @@
         {
             Messages.Show(strMessage, intData, Messages.Icon.WARNING);
         }
+
+        /// <summary>
+        /// 显示信息 带多个参数
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static bool ShowFormat(string strMessage, params object[] args)
+        {
+            return Messages.Show(strMessage, args, Messages.Icon.WARNING);
+        }
     }
     #endregion
 
@@ -163,7 +215,18 @@
         }
 
         /// <summary>
+        /// 显示错误信息 带多个参数
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="args"></param>
+        public static void ShowFormat(string strMessage, params object[] args)
+        {
+            Messages.Show(strMessage, args, Messages.Icon.ERROR);
+        }
+
+        /// <summary>
         /// 显示错误信息 并记录相关信息
+        /// The second string names the function for the log; it is never inserted into the message.
         /// </summary>
         /// <param name="strMessage"></param>
         /// <param name="strFunctionName"></param>
@@ -174,6 +237,18 @@
             zalneDor.zalneDorController.GetInstance().WriteErrorLog(strFunctionName, strMessage);
             Messages.Show(strMessage, Messages.Icon.ERROR);
         }
+
+        /// <summary>
+        /// 显示带多个参数的错误信息 并记录填好的内容
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="strFunctionName"></param>
+        /// <param name="args"></param>
+        public static void ShowFormatAndLog(string strMessage, string strFunctionName, params object[] args)
+        {
+            // The values are filled in first, so the log and the dialog carry the same text.
+            Show(Messages.FormatMessage(strMessage, args), strFunctionName);
+        }
     }
     #endregion
 
@@ -195,6 +270,16 @@
         public static void Show(string strMessage, int intData)
         {
             Messages.Show(strMessage, intData, Messages.Icon.DONE);
+        }
+
+        /// <summary>
+        /// 显示操作完成信息 带多个参数
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="args"></param>
+        public static void ShowFormat(string strMessage, params object[] args)
+        {
+            Messages.Show(strMessage, args, Messages.Icon.DONE);
         }
     }
     #endregion
@@ -217,6 +302,17 @@
             return Messages.Show(strMessage, intData, Messages.Icon.QUESTION);
         }
 
+        /// <summary>
+        /// 显示问题 带多个参数
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static bool ShowFormat(string strMessage, params object[] args)
+        {
+            return Messages.Show(strMessage, args, Messages.Icon.QUESTION);
+        }
+
         public static bool Show(string strMessage,string strYes,string strNo)
         {
             try
@@ -230,6 +326,20 @@
                 throw error;
             }
         }
+
+        /// <summary>
+        /// 显示问题 带多个参数和自定义按钮
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="strYes"></param>
+        /// <param name="strNo"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static bool ShowFormatWithCaptions(string strMessage, string strYes, string strNo, params object[] args)
+        {
+            // Named apart from ShowFormat, where two leading strings would be values, not captions.
+            return Messages.Show(strMessage, args, Messages.Icon.QUESTION, strYes, strNo);
+        }
     }
     #endregion
 }
